A pending metadata item hands out its own parameter list, and anyone who changes that list changes the item. Once that happens, nothing on the item tells what the owner's parameters were when the change was recorded, so code applying or reviewing it can't tell which parameters were added or dropped, nor undo the adjustment. Let an item report its parameters as first recorded, whether the current ones differ (including in order), and which were added or removed, and let it go back to the recorded ones. The existing list must stay live and editable as today.

The item takes its parameters once, in the constructor: it creates a list sized to the incoming collection and adds each entry in turn. That protects the item from later changes to the passed collection, as the constructor comment says. It does not protect the item from changes made through the item itself, because OwnerParameters returns that very list. The comment on the property states this openly, so editing the list is a supported thing to do, not an accident I should prevent.

The gap follows directly from having just that one list. After the first edit through OwnerParameters, the state at creation is overwritten in place. Suppose an owner has parameters P1 and P2, and some step removes P1 and adds P3. Today the item holds P2 and P3, and nothing in it says that P1 was ever there or that P3 is new. A consumer would have to take its own copy before anyone touched the list, which is awkward for a class whose purpose is to record a change.

One alternative is to make OwnerParameters return a copy or a read-only view. That would preserve the creation state with no extra field, but it would break every caller that edits the list on purpose: a copy would silently swallow the edits, and a read-only view would not fit the List<Parameter> return type at all. The property has to keep returning the same live list, so the recorded state needs its own storage beside it.

Another alternative is to record edits as they happen, through add and remove methods on the item. That only works if all edits go through those methods, and with the live list public they wouldn't. Comparing two lists when someone asks is simpler and can't drift out of step, whichever way the working list was modified. The cost is a small comparison on demand, which seems acceptable for what is probably a short list of parameters.

So the constructor fills the working list exactly as it does now, then copies it into a second list and keeps that behind AsReadOnly. The copy matters: wrapping the working list directly would give a read-only view that still follows every edit, which is precisely the problem again. Exposing the recorded list as IList<Parameter> lets callers index and enumerate it, while an attempt to add to it throws NotSupportedException from the framework's wrapper. Nobody can damage the baseline by mistake.

For the differences I want two answers, what was added and what was removed, and both are the same operation with the arguments swapped. A private helper copies one list and removes one matching entry for each entry of the other. In the example above, the added parameters come out as P3 and the removed ones as P1, and the recorded list still reads P1, P2. Each call builds a fresh list, so a caller can change the result without disturbing the item.

Removing one match at a time, and not using a set difference, is deliberate. If the item starts with P1 and someone adds P1 again, the working list holds P1 twice. A set-based Except would report nothing added, because P1 exists on both sides. Taking away a single occurrence leaves one P1, which is the right answer. The mirror case, two recorded occurrences with one dropped, reports one removed entry for the same reason.

Order needs a decision. If P1 and P2 are swapped, nothing has been added or removed, yet the list is not what was recorded. The constructor keeps the incoming order, and order may well matter for parameters, so the yes-or-no check compares the sequences position by position and answers true for a swap. The two difference lists are both empty in that case, and I say so in the comments so that nobody treats two empty lists as proof that nothing changed.

Going back to the recorded state must refill the existing list and not replace the field with a new one. Some caller may already hold the reference it got from OwnerParameters, and after a replacement it would be editing a list the item no longer uses. Clearing and then adding the recorded entries keeps that reference valid. This also ties the pieces together: when the check says there are no changes, reverting leaves the same contents in the same order.

There is a limit I should state and not hide. Both lists hold the same Parameter entries; only the lists are separate. If Parameter is a mutable reference type and someone alters one in place, both lists see the altered object and no difference is reported. A deep copy would need knowledge of how Parameter is meant to be duplicated, and it would also change which objects callers receive. All comparisons use the type's default equality, so whether two separately built parameters count as equal depends on Parameter and still has to be checked.

Existing users should notice nothing. MetadataItems stores and looks up items by Key, which draws on the root's key and the new assignable's UniqueID and not on the parameters, so neither an edit nor a revert can leave an item under a stale table entry. The constructor signature stays as it is, and so do the type and liveness of OwnerParameters. The only extra cost on creation is a second list per item. The header and constructor comments need updating, since they speak of a single copy.

A test should pin down a fresh item first: recorded and current parameters match, the check is false and both difference lists are empty. Then it should cover the removal of P1 with the addition of P3, the repeated P1, and the swap, each with the expected lists. It should hold the OwnerParameters reference across a revert and confirm that the reference shows P1, P2 again. Lastly it should confirm that an empty parameter collection works, where any addition is reported and a revert empties the list.

@@ -2,7 +2,8 @@
  * Records one pending metadata change: the owner, the root assignable, the new assignable, a
  * mapping key and a copy of the owner's parameters. Key joins the root's key and the new
  * assignable's UniqueID, which lets MetadataItems index the items, while MetadataUpdateArgs groups
- * them by their root assignable.
+ * them by their root assignable. The parameters can be edited on the item; it also keeps them as
+ * first recorded, so that the edits can be listed and taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,14 @@
         private IPrismMetadataOwner _owner;
         private IAssignable _rootAssignable;
         private List<Parameter> _ownerParameters;
+        private IList<Parameter> _recordedOwnerParameters;
         private IAssignable _newAssignable;
         private  string _mappingKey;
 
         /// <summary>
-        /// All arguments are required. The parameters are copied into a new list, so later changes
-        /// to the passed collection don't reach this item.
+        /// All arguments are required. The parameters are copied into two new lists, one to work
+        /// with and one that keeps the recorded state, so later changes to the passed collection
+        /// don't reach this item.
         /// </summary>
         internal MetadataItem( IPrismMetadataOwner owner, IAssignable rootAssignable, IAssignable newAssignable, OwnerParameterReadOnlyCollection ownerParameters, string mappingKey )
         {
@@ -54,6 +57,7 @@
             {
                 this._ownerParameters.Add(ownerParameters[i]);
             }
+            this._recordedOwnerParameters = new List<Parameter>(this._ownerParameters).AsReadOnly();
         }
 
         /// <summary>
@@ -118,7 +122,8 @@
         }
 
         /// <summary>
-        /// Returns the item's own list, not a copy, so changing it changes this item.
+        /// Returns the item's own list, not a copy, so changing it changes this item. The state
+        /// before any such change stays available in RecordedOwnerParameters.
         /// </summary>
         public List<Parameter> OwnerParameters 
         { 
@@ -126,6 +131,77 @@
             { 
                 return this._ownerParameters; 
             } 
+        }
+
+        /// <summary>
+        /// The parameters as they were when this item was created, in the same order. The list is
+        /// read-only, and changes to OwnerParameters don't reach it.
+        /// </summary>
+        public IList<Parameter> RecordedOwnerParameters
+        {
+            get
+            {
+                return this._recordedOwnerParameters;
+            }
+        }
+
+        /// <summary>
+        /// True when OwnerParameters differs from the recorded parameters, also when only the order
+        /// differs. Both lists share their entries, so a change inside a Parameter isn't seen.
+        /// </summary>
+        public bool HasOwnerParameterChanges
+        {
+            get
+            {
+                return !this._recordedOwnerParameters.SequenceEqual(this._ownerParameters);
+            }
+        }
+
+        /// <summary>
+        /// The entries OwnerParameters has beyond the recorded ones, as a new list. Empty when only
+        /// the order has changed.
+        /// </summary>
+        public List<Parameter> AddedOwnerParameters
+        {
+            get
+            {
+                return Subtract(this._ownerParameters, this._recordedOwnerParameters);
+            }
+        }
+
+        /// <summary>
+        /// The recorded entries that OwnerParameters no longer has, as a new list. Empty when only
+        /// the order has changed.
+        /// </summary>
+        public List<Parameter> RemovedOwnerParameters
+        {
+            get
+            {
+                return Subtract(this._recordedOwnerParameters, this._ownerParameters);
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded parameters back. The list is refilled, not replaced, so a reference
+        /// taken earlier from OwnerParameters stays valid.
+        /// </summary>
+        public void RevertOwnerParameters()
+        {
+            this._ownerParameters.Clear();
+            this._ownerParameters.AddRange(this._recordedOwnerParameters);
+        }
+
+        /// <summary>
+        /// Takes away one match per entry, so repeated parameters are counted correctly.
+        /// </summary>
+        private static List<Parameter> Subtract( IEnumerable<Parameter> source, IEnumerable<Parameter> taken )
+        {
+            List<Parameter> rest = new List<Parameter>(source);
+            foreach(Parameter parameter in taken)
+            {
+                rest.Remove(parameter);
+            }
+            return rest;
         }
     }
 }
